The header row of a factor carries an account balance and a remaining credit, and both depend on the row's account and level ids. SetLevelCodeKF can replace or wipe those level ids after a factor has been loaded, yet the balance figures stay as they were, so the header can show the balance of a level it no longer holds. Callers of SetLevelCodeKF should be able to ask for balance, balance text and remaining credit to be brought into line with the row, including when it has no account. Callers that do not ask must see no difference.

The balance on the header row is a derived value. LoadFactors works it out from code_kf and from the three level ids, each of which counts only when the matching IDTypeAfloat equals EnTypeAfloat.All. The remaining credit man_etb is then etebar minus that balance. So manHesab, manTash and man_etb are right only as long as the account and the level ids they were computed from are still on the row.

SetLevelCodeKF breaks that link. Its job is to set visibility, editability and values of the level fields, and in doing so it changes the very ids the balance was filtered by. In the branch for a third level that is not found, for instance, it sets ID_Level3 to 0 and blanks the name. Nothing after that touches the balance fields, and the method gives its caller no way to ask for it.

This is a sequence the program really uses: the service factor code calls LoadFactors and then SetLevelCodeKF with ClearIfNotFix set to true on the same dataset. Whenever the second call alters a level id that took part in the balance, the header leaves that sequence with figures for one selection and level fields for another. Nothing fails; the numbers simply no longer belong to the row.

Take a row with code_kf above zero, etebar 1000, IDTypeAfloat3 equal to EnTypeAfloat.All and ID_Level3 equal to 5, and suppose the balance for that level is 250. LoadFactors stores manHesab 250 and man_etb 750. If SetLevelCodeKF then finds no third level for the account, ID_Level3 becomes 0 while manHesab stays 250 and man_etb stays 750. Suppose the account's balance without that filter is 400. With the refresh requested, the row ends with manHesab 400 and man_etb 600, and manTash carries the matching text. Without the request it keeps 250 and 750, exactly as today.

The calculation itself already exists, but it sits inside LoadFactors, where only a full load can reach it. Calling LoadFactors again is no answer, because it also runs SelectFactor and SetTakhHesab and would probably overwrite whatever the caller has just put on the row. Copying the query into SetLevelCodeKF would leave two versions of a long argument list to keep in step. I therefore move the balance work into one private method, SetMandehHesabHFactor, which takes the header row, and let both places use it.

SetLevelCodeKF gets one more optional parameter, SetMandeh, at the end of its list and false by default. Existing calls pass at most the dataset, the title, ClearIfNotFix and the data context, all in front of the new parameter, so they compile as they are and get what they get now. Refreshing on every call would be simpler, but it would add a query to callers that never asked for one and would change figures they may rely on. An explicit request is the safer contract.

The position of the refresh matters. It has to come after all three levels are settled, because each of them can feed the filter; doing it inside each level's branch would query up to three times and use half-updated ids on the way. I also place it outside the block that depends on a level being shown. A caller may have put a different account on the row under a title that shows no level at all, and the old balance is just as wrong in that case.

There are two situations in which no balance query should run. One is the account configured under EnTypeCnfHesab.esh_kj, which LoadFactors already gives a zero balance, an empty text and zero remaining credit. The other is a row with no account, where code_kf is zero or negative. For a requested refresh the honest result there is the same set of empty figures, since anything left over would belong to a previous account. The new method treats both alike and tests code_kf first, so the configured account is not even looked up when there is nothing to compare.

LoadFactors needs more care on that second point. Today, when code_kf is not above zero, it leaves the three balance fields with whatever they already held. Its surrounding condition therefore stays in place, and the shared method is called only for a positive account. A load with code_kf 0 that arrives with manHesab 120 still finishes with 120; a requested refresh through SetLevelCodeKF on the same row writes 0, an empty text and 0. The difference is deliberate: the first is existing behaviour nobody has asked to change, the second is a direct request for figures that match the row.

The timing checkpoint is the other detail to preserve. LoadFactors records a "GetMandehHesab" entry only when the query runs, not when the fields are zeroed. The shared method returns true in exactly that case, and LoadFactors uses the result to decide whether to record the entry, so the chain of checkpoints keeps the same names in the same order. The measured span now also covers the assignment of the text and the subtraction for man_etb, which is negligible next to a database call. I prefer this to handing the timing object into the method, where SetLevelCodeKF would have no use for it.

Inside the method I give the three conditional level filters their own variables before the query. The original call packs them into a single very long line, where a mismatch between an IDTypeAfloat number and an ID_Level number would be easy to overlook. The conditions, the two empty text arguments and the conversion to double are unchanged, and man_etb still goes through clsMath.val_long. For the same row, a load asks the same question and stores the same result as before.

The refresh has limits I want to respect. It relies on etebar and the IDTypeAfloat fields already being right for the current account; a caller that switches the account must set those as well, probably by way of SetTakhHesab, though that still has to be checked. The db argument is only passed on to the level query, whereas the balance lookup takes no data context, so it probably does not see unsaved work held in that context. I also have to confirm that the class does not already use the new method's name elsewhere.

Some comments need to follow. The summary of SetLevelCodeKF says that the row is left untouched and no query runs when no level is shown, which stops being true once a refresh is requested; it should speak of the level fields and the level query instead, and explain SetMandeh. The overview at the top should say that the balance lookup now has two users and why. The remark in LoadFactors about fields keeping their values for a missing account stays correct.

Tests should pin both sides of the switch. With the refresh requested and ID_Level3 going from 5 to 0, manHesab, manTash and man_etb must match a fresh lookup for the row's final ids; without it they must keep their earlier values. A title that shows no level, with the refresh requested, must still update the figures. A row with code_kf 0 must end at zero and empty text on request, yet keep its values through LoadFactors. Finally, the esh_kj account should give zeroed fields on both routes and no "GetMandehHesab" checkpoint during a load.

@@ -3,7 +3,9 @@
  * balance, credit remainder and level fields. Every method here reads and writes only the first
  * HFactor row, so that row must exist before SetLevelCodeKF runs. LoadFactors adds the row when
  * the table is empty, then calls SelectFactor, then SetTakhHesab, then the balance lookup, in that
- * order. sanadTasvihPayk separately finds a document number linked to a factor. When a
+ * order. SetMandehHesabHFactor holds that balance lookup. SetLevelCodeKF can run it again when its
+ * caller asks, because the balance depends on the level ids that SetLevelCodeKF changes.
+ * sanadTasvihPayk separately finds a document number linked to a factor. When a
  * clsUTTimeSpan is given, each LoadFactors step records a timing checkpoint.
  */
 using System;
@@ -57,34 +59,51 @@
             // had.
             if (dstFactor.HFactor[0].code_kf > 0)
             {
-                // The account configured for EnTypeCnfHesab.esh_kj skips the balance query and
-                // gets zeroed fields instead.
-                if (dstFactor.HFactor[0].code_kf != new clsDBCnfHesab().GetCodeCnfHesab(EnTypeCnfHesab.esh_kj, null))
-                {
-                    string _manTash;
-                    // Each level id is passed only when its IDTypeAfloat equals EnTypeAfloat.All,
-                    // and 0 is passed otherwise. For example, with IDTypeAfloat1 equal to All and
-                    // ID_Level1 = 5, the first filter is 5. With any other type, it is 0. The text
-                    // form of the balance comes back through _manTash.
-                    dstFactor.HFactor[0].manHesab = (double )new clsDBRooz().GetMandehHesab(dstFactor.HFactor[0].code_kf, out _manTash, "", "", dstFactor.HFactor[0].IDTypeAfloat1 == ((int)EnTypeAfloat.All) ? dstFactor.HFactor[0].ID_Level1 : 0, dstFactor.HFactor[0].IDTypeAfloat2 == ((int)EnTypeAfloat.All) ? dstFactor.HFactor[0].ID_Level2 : 0, dstFactor.HFactor[0].IDTypeAfloat3 == ((int)EnTypeAfloat.All) ? dstFactor.HFactor[0].ID_Level3 : 0);
-                    if (objUTTimeSpan != null)
-                        TSpan = objUTTimeSpan.createTimeList("GetMandehHesab", TSpan);
-                    dstFactor.HFactor[0].manTash = _manTash;
-                    // The remaining credit is etebar minus the balance. For example, etebar 1000
-                    // with manHesab 250 gives man_etb 750.
-                    dstFactor.HFactor[0].man_etb = clsMath.val_long(dstFactor.HFactor[0].etebar - dstFactor.HFactor[0].manHesab);
-                }
-                else
-                {
-                    dstFactor.HFactor[0].manHesab = 0;
-                    dstFactor.HFactor[0].manTash = "";
-                    dstFactor.HFactor[0].man_etb = 0;
-                }
+                // SetMandehHesabHFactor returns true only when it ran the balance query, so no
+                // checkpoint is recorded for the account that gets zeroed fields.
+                if (SetMandehHesabHFactor(dstFactor.HFactor[0]) && objUTTimeSpan != null)
+                    TSpan = objUTTimeSpan.createTimeList("GetMandehHesab", TSpan);
             }
             if (objUTTimeSpan != null)
                 TSpan = objUTTimeSpan.createTimeList("*** end LoadFactors ***", TSpan);
         }
 
+
+        /// <summary>
+        /// Fills manHesab, manTash and man_etb on the header row from the code_kf, level ids,
+        /// IDTypeAfloat fields and etebar that the row holds at this moment. Those inputs must
+        /// already be right for the account. Returns true when the balance query ran, and false
+        /// when the three fields were zeroed without a query.
+        /// </summary>
+        private bool SetMandehHesabHFactor(DstFactor.HFactorRow _Factor)
+        {
+            // A row without an account has no balance. The account configured for
+            // EnTypeCnfHesab.esh_kj skips the balance query and gets zeroed fields too.
+            if (_Factor.code_kf <= 0 ||
+                _Factor.code_kf == new clsDBCnfHesab().GetCodeCnfHesab(EnTypeCnfHesab.esh_kj, null))
+            {
+                _Factor.manHesab = 0;
+                _Factor.manTash = "";
+                _Factor.man_etb = 0;
+                return false;
+            }
+
+            // Each level id is passed only when its IDTypeAfloat equals EnTypeAfloat.All, and 0 is
+            // passed otherwise. For example, with IDTypeAfloat1 equal to All and ID_Level1 = 5, the
+            // first filter is 5. With any other type, it is 0.
+            var IDLevel1 = _Factor.IDTypeAfloat1 == ((int)EnTypeAfloat.All) ? _Factor.ID_Level1 : 0;
+            var IDLevel2 = _Factor.IDTypeAfloat2 == ((int)EnTypeAfloat.All) ? _Factor.ID_Level2 : 0;
+            var IDLevel3 = _Factor.IDTypeAfloat3 == ((int)EnTypeAfloat.All) ? _Factor.ID_Level3 : 0;
+
+            // The text form of the balance comes back through _manTash.
+            string _manTash;
+            _Factor.manHesab = (double)new clsDBRooz().GetMandehHesab(_Factor.code_kf, out _manTash, "", "", IDLevel1, IDLevel2, IDLevel3);
+            _Factor.manTash = _manTash;
+            // The remaining credit is etebar minus the balance. For example, etebar 1000 with
+            // manHesab 250 gives man_etb 750.
+            _Factor.man_etb = clsMath.val_long(_Factor.etebar - _Factor.manHesab);
+            return true;
+        }
 
         /// <summary>
         /// Returns san_no from roozheader when it appears in factorroozh for this kh_for and factor
@@ -108,11 +127,14 @@
         /// <summary>
         /// Sets visibility, editability and values for up to three level fields on the header row,
         /// based on the account code_kf. A level is processed only if _Title marks it as shown. If
-        /// none is shown, the row is left untouched and no query runs. ClearIfNotFix decides
-        /// whether non-fixed levels have their values wiped. db is passed through to the level
-        /// query.
-        /// </summary>
-        public void SetLevelCodeKF(DstFactor dstFactor, stTitle _Title, bool ClearIfNotFix = false, LinqDataBaseDataContext db = null)
+        /// none is shown, the level fields are left untouched and no level query runs.
+        /// ClearIfNotFix decides whether non-fixed levels have their values wiped. db is passed
+        /// through to the level query only. SetMandeh asks for manHesab, manTash and man_etb to be
+        /// worked out again from the row as it stands after the levels are set, whether or not a
+        /// level is shown. A row without an account then gets zeroed balance fields. When SetMandeh
+        /// is false, the balance fields are not touched.
+        /// </summary>
+        public void SetLevelCodeKF(DstFactor dstFactor, stTitle _Title, bool ClearIfNotFix = false, LinqDataBaseDataContext db = null, bool SetMandeh = false)
         {
             ClsDBSelectsLevel objSels = new ClsDBSelectsLevel();
             if (
@@ -250,6 +272,12 @@
                     }
                 }
             }
+
+            // The balance is filtered by the level ids, so it is worked out only once all three
+            // levels have their final values. It stays outside the block above because the account
+            // itself may have changed even when no level is shown.
+            if (SetMandeh)
+                SetMandehHesabHFactor(dstFactor.HFactor[0]);
         }
 
     }
